Aborting a tutorial step with TutorialStop removes the talk window, arrow and tips, but leaves any mask panel the step showed covering the screen. Also, hiding the mask or stopping a step only schedules destruction, so a mask or tips panel requested again in the same frame goes to the dying object and never appears. Aborting should remove every overlay, and re-showing should always produce a visible panel.

TutorialStop is the abort path for a running step. It is called, for example, when the scene changes during CoopCreate. It stops the wrapper and the named "Tutorial_" coroutine, then calls TalkWindowRemove and ArrowRemove and destroys m_tips. The mask panel kept in m_maskImage is left alone. Steps show a black mask with ShowMaskImage("tutorial_black_01") and rely on reaching HideMaskImage later. When such a step is cut off, that call never comes, and the mask stays over the screen. Nothing else removes it.

The second problem concerns the fields. HideMaskImage destroys m_maskImage.gameObject without clearing the field, and TutorialStop does the same with m_tips. Unity's Destroy takes effect only at the end of the frame, so until then the field still compares non-null. ShowMaskImage only instantiates when m_maskImage == null, and TipsOpen only builds a panel when m_tips == null. So HideMaskImage() followed by ShowMaskImage("tutorial_black_01") in the same frame currently calls UpdateImage on the panel that is about to vanish, and the frame ends with no mask. After the change, the field is already null, a new TutorialMaskImage is instantiated, and the mask is shown. The same applies to a step that calls TipsOpen in the same frame in which TutorialStop aborts the previous one. Today it swaps the image on the doomed panel and yields break. After the change it creates and animates in a fresh panel.

I considered adding the mask cleanup inline inside TutorialStop. Calling the existing HideMaskImage is better, because it already returns early when there is no mask. A stop with no mask on screen therefore does nothing extra, and the clearing of the field lives in one place. For m_tips I keep the destroy inline as it is, because TipsClose animates out and waits. An abort should not wait, so I only clear the field after the destroy.

There are a few edge cases. If HideMaskImage is called twice in one frame, the second call now returns early instead of destroying the same object again. ArrowRemove is not affected, because ArrowCreate destroys and reassigns m_arrow unconditionally. The ShowMaskImage summary claims the panel is reused after first use, and the TutorialStop summary lists only the talk window, arrow and tips. Both comments need correcting.

A test should cover two cases. First, HideMaskImage then ShowMaskImage in the same frame must leave a live mask whose image is the new name. Second, TutorialStop on a running step that showed a mask and opened tips must leave m_maskImage and m_tips null, and a following TipsOpen must instantiate a new panel.

@@ -491,9 +491,9 @@
 
 	/// <summary>
 	/// Aborts a running step by stopping both the wrapper stored in m_stepList and the coroutine
-	/// started under the name "Tutorial_" plus the step, then removing the talk window, arrow and
-	/// tips. Returns early if there is no instance, no entry, or a null entry, which is the state a
-	/// finished step leaves.
+	/// started under the name "Tutorial_" plus the step, then removing the talk window, arrow, mask
+	/// and tips. Returns early if there is no instance, no entry, or a null entry, which is the state
+	/// a finished step leaves.
 	/// </summary>
 	public static void TutorialStop(BRARIVEL.TutorialDefine step)
 	{
@@ -515,10 +515,16 @@
 		SharedInstance.StopCoroutine("Tutorial_" + step.ToString());
 		SharedInstance.TalkWindowRemove();
 		SharedInstance.ArrowRemove();
+		// The mask panel belongs to the aborted step as well, so it goes with the talk window,
+		// arrow and tips instead of staying over the screen.
+		SharedInstance.HideMaskImage();
 
 		if (SharedInstance.m_tips != null)
 		{
 			Destroy(SharedInstance.m_tips.gameObject);
+			// Destroy only takes effect at the end of the frame, so the field is cleared now to
+			// let the next TipsOpen build a new panel instead of swapping the image on this one.
+			SharedInstance.m_tips = null;
 		}
 	}
 
@@ -847,7 +853,8 @@
 	}
 
 	/// <summary>
-	/// The mask panel is created on first use and reused after that, with only its image changing.
+	/// The mask panel is created on first use and reused until HideMaskImage destroys it, with only
+	/// its image changing. After a hide, even in the same frame, a new panel is created.
 	/// </summary>
 	void ShowMaskImage(string name)
 	{
@@ -862,6 +869,9 @@
 		if (m_maskImage == null)
 			return;
 		Destroy(m_maskImage.gameObject);
+		// Cleared at once because the destroy is deferred to the end of the frame; otherwise a
+		// ShowMaskImage in the same frame would update the panel that is about to disappear.
+		m_maskImage = null;
 	}
 
 	/// <summary>
